The shared-files dialog shows each sender's online or offline state as it was the moment the dialog opened, and it never changes after that. Someone waiting for a colleague's machine to come online has to close and reopen the dialog to see it. There is also no way to re-read the list without reopening the dialog. Keep the sender state current while the dialog is open. Let F5 reload the whole list, including renamed folders, and keep the selected row selected after the reload.

Right now the dialog builds its rows once, from the Load handler, and then stays frozen. For each received share, Reload asks the peer service once whether the sender's device is online. It writes Strings.SharedFiles_Online or Strings.SharedFiles_Offline into the second column and paints offline rows gray. Nothing runs that question again later. The dialog is shown modelessly from the explorer (the caller uses Show(this), not ShowDialog), so a user can easily leave it open for a long time. That makes the frozen state misleading. A sender who comes online a minute later still shows as gray and "Offline". A sender who drops off still shows as online until the user tries to open the file and gets the owner-offline message.

The same problem applies to the list as a whole. Reload already clears both Items and Groups at the top, and its comment says this is so it can run again without duplicate rows. But the only thing that calls it is the Load event. I want two things. First, a periodic presence check that touches only the received rows. Second, an explicit F5 that re-reads both tables.

I keep these two separate on purpose. Re-running Reload on a timer would look simpler, since it already computes presence. But it would query both tables and rebuild every row every few seconds. It would reset scroll position and flicker. It would also throw away the selection while the user is about to press Enter. The presence check only needs the peer service and the rows already in the list, so it should be a light pass over those rows. A full reload stays on a key the user presses on purpose.

For the timer I use a Windows Forms timer, so ticks run on the UI thread and can change ListViewItems directly. I spell the type as System.Windows.Forms.Timer. The file imports several BraroVan namespaces as well as System.Windows.Forms, and I would rather not depend on none of them declaring a Timer. The interval is a constant of 15000 ms. Presence does not need to be faster than that, and each tick costs one IsPeerOnline call per distinct sender. The timer is created in InitializeComponent and started in the Load handler right after Reload. It is stopped and disposed in FormClosed. It is not part of a components container, so closing the form would not dispose it otherwise.

To repaint only rows whose state changed, each received row has to remember what it currently shows. IncomingRef is already the row's Tag, so it gets a public bool Online. A shared helper, ApplyPresence, sets that flag, writes the second subitem's text and sets the ForeColor. Today an online row simply keeps the default ForeColor. A row that turns online again after being gray needs its color set back explicitly, so ApplyPresence uses the list's own ForeColor for online rows. That looks the same as the untouched default. Reload now calls ApplyPresence for received rows instead of writing the column and color inline. It still computes online exactly as before, with peers != null && peers.IsPeerOnline(device). So the first load still looks the same: the same strings, gray for offline, default color for online. The second column is added as an empty placeholder, and ApplyPresence fills it once the other subitems exist.

RefreshPresence walks _list.Items and skips every row whose Tag is not an IncomingRef, so owned rows are never touched. It keeps a per-tick dictionary from device to state. A sender who shares five files costs one call, not five, and all five rows agree on the same answer. Device comes from SafeStr, so it is never null and works as a dictionary key. If the peer service is gone at tick time, online is false for everyone. That matches what Reload does without a service: every received share shows as offline and gray. An exception from IsPeerOnline inside a timer tick would land in the application's thread-exception handler with nobody to read it. So the tick catches it and keeps the state the row already shows, rather than guessing. BeginUpdate is called only when the first changed row is found, and EndUpdate after the loop. A quiet tick does not touch painting at all.

Here is an example. At load, device A is offline. Its share shows "Offline" in gray and Online is false. Under the current code it stays like that until the dialog is reopened. With the timer, the first tick after A comes online gets true for A. That differs from the stored false, so the row's text becomes the Online string in the default color. It happens within at most one interval of 15000 ms. On the following ticks A stays true, nothing differs, and the list is not touched.

OpenIncoming gets one extra call. When the host cannot open the share by token and the peer fetch returns no path, the user sees the owner-offline or diagnosed message. Right after that I call RefreshPresence, so the row shows the sender's real state without waiting for the next tick. I deliberately do not mark the row offline there. A failed fetch can have other causes, and DiagnoseFetch exists to report them, so the peer service's answer decides. RefreshPresence catches its own exceptions, so it adds no new way for the finally block's cursor reset to be reached.

F5 is handled on the form's KeyDown next to Escape. KeyPreview is already true, so it works whether the list or the form has focus. It calls RefreshAll, which clears _folderNames and then calls Reload. Clearing the cache is what makes a reload pick up renamed folders. The cache comment currently says the dictionary lives as long as the form and each folder id is queried at most once. That becomes false, so it now says the cache is kept until F5 and each id is queried at most once per load. Failed lookups are still stored as an empty string within a load.

To keep the selection, Reload records a key for the selected row's Tag before clearing. After EndUpdate it selects, focuses and scrolls to the first row with the same key. The key is built from the Tag's type, the same way OpenSelected decides. An int gives "F:" plus the id. An IncomingRef gives "I:" plus device, a newline and token. The newline keeps a device ending in text from running into the token. For example, if owned file 42 is selected and F5 is pressed, the rebuilt row whose Tag is 42 is selected again. If that file stopped being shared, nothing is selected. If both tables come back empty, Reload returns early with the empty message before any rows exist, so there is nothing to restore.

There are a few edge cases. Owned rows whose FileId turned into 0 through SafeInt all share the key "F:0", so restoring picks the first of them. Those rows do nothing when opened anyway, so this is harmless. Received rows keep their presence state across a reload only through Reload's own fresh check. The new IncomingRef objects start from what IsPeerOnline says at that moment. A tick that fires while a modal MessageBox from OpenIncoming is up runs on the message loop and just repaints rows. That is fine.

The group headers still show the counts of rows, not how many senders are online. Presence changes never move a row between groups, so the headers stay correct without being rebuilt. The file header comment is updated to say that the tables are read again on F5 and that a timer re-checks sender state.

A test should pin down several things. A sender that flips from offline to online changes only that sender's rows and their color. A tick with no changes leaves the list untouched. A missing peer service turns every received row offline. An exception from IsPeerOnline leaves the row as it was. F5 after renaming a folder shows the new name. The selection survives F5 for both an owned and a received row, and is gone when the row has been removed.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists files the user has shared and shares received from other devices, read
- * from two database tables when the form loads. Reload fills a grouped ListView in which each
- * owned row keeps its file id as an int in Tag and each received row keeps an IncomingRef.
+ * from two database tables when the form loads and again when the user presses F5. Reload fills a
+ * grouped ListView in which each owned row keeps its file id as an int in Tag and each received row
+ * keeps an IncomingRef. While the dialog is open a timer re-checks each sender's online state.
  * Double-click or Enter calls OpenSelected, which picks a path by the Tag's type: owned ids go to
  * the caller's callback, and received shares go to OpenIncoming. Database errors become empty
  * results rather than exceptions.
@@ -29,12 +30,18 @@
         /// </summary>
         private readonly Action<int> _openFile;
         /// <summary>
-        /// Lives as long as the form; missing or failed lookups are stored as an empty string, so
-        /// each folder id is queried at most once.
+        /// Kept until F5 reloads the list; missing or failed lookups are stored as an empty string,
+        /// so each folder id is queried at most once per load.
         /// </summary>
         private readonly Dictionary<int, string> _folderNames = new Dictionary<int, string>();
         private ListView _list;
         private Label _status;
+        /// <summary>
+        /// Re-checks senders' online state while the dialog is open, so received rows do not keep
+        /// the state they had when the list was loaded.
+        /// </summary>
+        private System.Windows.Forms.Timer _presenceTimer;
+        private const int PresenceIntervalMs = 15000;
 
         /// <summary>
         /// Device and Token identify the share to the host and peer services; Name is the display
@@ -43,13 +50,27 @@
         private sealed class IncomingRef
         {
             public string Device, Token, Name;
+            /// <summary>
+            /// Online state the row currently shows; the presence check only repaints rows whose
+            /// state changed.
+            /// </summary>
+            public bool Online;
         }
 
         public FormSharedFiles(Action<int> openFile)
         {
             _openFile = openFile;
             InitializeComponent();
-            Load += (s, e) => Reload();
+            Load += (s, e) =>
+            {
+                Reload();
+                _presenceTimer.Start();
+            };
+            FormClosed += (s, e) =>
+            {
+                _presenceTimer.Stop();
+                _presenceTimer.Dispose();
+            };
         }
 
         private void InitializeComponent()
@@ -92,11 +113,18 @@
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Escape) Close();
-            };
+                else if (e.KeyCode == Keys.F5) RefreshAll();
+            };
+
+            _presenceTimer = new System.Windows.Forms.Timer { Interval = PresenceIntervalMs };
+            _presenceTimer.Tick += (s, e) => RefreshPresence();
         }
 
         private void Reload()
         {
+            // The selected row is picked again after the rebuild if it is still listed.
+            string selectedKey = _list.SelectedItems.Count > 0 ? RowKey(_list.SelectedItems[0].Tag) : null;
+
             // Clearing both items and groups lets Reload run again without duplicate rows or
             // groups.
             _list.Items.Clear();
@@ -156,25 +184,27 @@
                     string device = SafeStr(r["SenderDevice"]);
                     string name = SafeStr(r["FileName"]);
                     var item = new ListViewItem(name, gIn);
-                    item.Tag = new IncomingRef
+                    var inc = new IncomingRef
                     {
                         Device = device,
                         Token = SafeStr(r["Token"]),
                         Name = name
                     };
+                    item.Tag = inc;
                     bool online = peers != null && peers.IsPeerOnline(device);
                     // For received rows the second column holds the sender's online state, not a
-                    // folder name.
-                    item.SubItems.Add(online ? Strings.SharedFiles_Online : Strings.SharedFiles_Offline);
+                    // folder name; ApplyPresence fills it once the other columns exist.
+                    item.SubItems.Add("");
                     item.SubItems.Add(PermissionLabel(SafeStr(r["Permission"])));
                     string sharer = SafeStr(r["SenderName"]);
                     if (string.IsNullOrEmpty(sharer)) sharer = Strings.SharedFiles_UnknownSharer;
                     item.SubItems.Add(sharer);
-                    if (!online) item.ForeColor = Color.Gray;
+                    ApplyPresence(item, inc, online);
                     _list.Items.Add(item);
                 }
 
             _list.EndUpdate();
+            RestoreSelection(selectedKey);
         }
 
         private void OpenSelected()
@@ -237,6 +267,8 @@
                     MessageBox.Show(this,
                         string.IsNullOrEmpty(why) ? Strings.SharedFiles_OwnerOffline : why,
                         Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Show the sender's current state now rather than at the next timer tick.
+                    RefreshPresence();
                 }
             }
             finally
@@ -244,6 +276,83 @@
                 // Also reached when OpenSharedByToken throws, where the reset after the call is
                 // skipped.
                 UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// F5: re-reads both tables and folder names, keeping the selected row when it is still
+        /// listed.
+        /// </summary>
+        private void RefreshAll()
+        {
+            _folderNames.Clear();
+            Reload();
+        }
+
+        /// <summary>
+        /// Timer tick: asks the peer service again about every sender shown and repaints only the
+        /// rows whose state changed. Each device is asked once per tick even when it shares several
+        /// files.
+        /// </summary>
+        private void RefreshPresence()
+        {
+            // Without a peer service every received share counts as offline, as in Reload.
+            IPeerShareService peers = HostServices.Get<IPeerShareService>();
+            var states = new Dictionary<string, bool>();
+            bool changed = false;
+            foreach (ListViewItem item in _list.Items)
+            {
+                var inc = item.Tag as IncomingRef;
+                if (inc == null) continue;
+                bool online;
+                if (!states.TryGetValue(inc.Device, out online))
+                {
+                    // A failing check keeps the state the row already shows.
+                    online = inc.Online;
+                    try { online = peers != null && peers.IsPeerOnline(inc.Device); }
+                    catch { }
+                    states[inc.Device] = online;
+                }
+                if (online == inc.Online) continue;
+                if (!changed)
+                {
+                    _list.BeginUpdate();
+                    changed = true;
+                }
+                ApplyPresence(item, inc, online);
+            }
+            if (changed) _list.EndUpdate();
+        }
+
+        private void ApplyPresence(ListViewItem item, IncomingRef inc, bool online)
+        {
+            inc.Online = online;
+            item.SubItems[1].Text = online ? Strings.SharedFiles_Online : Strings.SharedFiles_Offline;
+            // Online rows use the list's own color, which is what an untouched row shows.
+            item.ForeColor = online ? _list.ForeColor : Color.Gray;
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads by its Tag, the same way OpenSelected tells rows apart.
+        /// </summary>
+        private static string RowKey(object tag)
+        {
+            if (tag is int) return "F:" + (int)tag;
+            var inc = tag as IncomingRef;
+            if (inc != null) return "I:" + inc.Device + "\n" + inc.Token;
+            return null;
+        }
+
+        private void RestoreSelection(string key)
+        {
+            if (key == null) return;
+            foreach (ListViewItem item in _list.Items)
+            {
+                if (RowKey(item.Tag) != key) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
             }
         }
 
